The object page only exposes raw counts for its child objects and interfaces. A view that wants to hide an empty section, or show a "nothing here" hint, has to convert the count itself. The page should also say whether each list has any items, and keep that current as the model changes.

The view model publishes `ChildObjectItemCount` and `InterfaceItemCount`. It keeps them current by raising a change for each one inside the dispatcher callbacks of `ChildObjects_VectorChanged` and `Interfaces_VectorChanged`, after `SynchronizeCollection` has applied the change. That is enough for a label showing a number. It is awkward for the more common need of collapsing a section or swapping in an empty-state message, because every binding then needs a number-to-visibility converter with a "greater than zero" rule. Objects with no child objects, such as a leaf like a bulb under a lamp, are an ordinary case. So an empty list is something the page routinely has to present.

I want two read-only boolean properties, `HasChildObjectItems` and `HasInterfaceItems`, placed next to the existing list properties. Each one is defined in terms of the existing count, so there is a single source of truth. Each must be raised wherever its count is raised. Deriving them from the count, rather than keeping separate stored flags, means they cannot drift out of step with the collection. A converter in the view would also work, but that pushes a simple fact about the model into every page that binds to it.

The only places the counts can change after navigation are the two dispatcher callbacks. Each needs one extra `OnPropertyChanged` call, after the count's own notification and still after the collection has been updated, so a binding reading the flag sees the new size. Like the counts, the flags depend on the collection views built in `OnNavigatedTo`, so they are only meaningful while the page is navigated to. That matches the existing properties, and I leave it as it is. The existing count properties, their names and their values stay exactly as today.

For example, take an object with no children. Today it reports `ChildObjectItemCount` as 0 and nothing else. Under the new lines it also reports `HasChildObjectItems` as false. When the model then inserts one child, the count becomes 1 and `HasChildObjectItems` becomes true, with a change notification for both. A test should open such an object, check that the flag is false, insert a child through the model, and assert both the flag and the property-changed name for it.

@@ -128,6 +128,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="ChildObjectItems"/> holds any items.
+        /// </summary>
+        public bool HasChildObjectItems
+        {
+            get { return ChildObjectItemCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="InterfaceItems"/> holds any items.
+        /// </summary>
+        public bool HasInterfaceItems
+        {
+            get { return InterfaceItemCount > 0; }
+        }
+
+        /// <summary>
         /// Gets the command to show a accessible object.
         /// </summary>
         public ICommand ShowBusObjectDetailCommand
@@ -222,8 +238,10 @@
                 // Applies the single change described in e to the item list, matching items to
                 // model objects by their Model.
                 sender.SynchronizeCollection(_childObjectItemsCollection, CreateBusObjectItemViewModel, t => t.Model, e);
-                // The count is raised after the collection changes, so bindings read the new size.
+                // The count and the emptiness flag are raised after the collection changes, so
+                // bindings read the new size.
                 OnPropertyChanged("ChildObjectItemCount");
+                OnPropertyChanged("HasChildObjectItems");
             });
         }
 
@@ -233,6 +251,7 @@
             {
                 sender.SynchronizeCollection(_interfaceItemsCollection, CreateInterfaceItemViewModel, t => t.Model, e);
                 OnPropertyChanged("InterfaceItemCount");
+                OnPropertyChanged("HasInterfaceItems");
             });
         }
 
